A job type selection plugin has two separate operating mode switches, Production and Professional. The host has to keep them consistent by hand. Nothing stops it from leaving both on after a switch, and nothing tells it afterwards that the plugin is in a contradictory state.

We want a host to be able to put a plugin into one mode, or into neither, in a single step, without both ever being on along the way. It should also be able to ask for the current mode as one answer, with a clear failure when both are on. Existing plugins and hosts must keep working unchanged.

The contract describes the operating mode as two independent booleans, IsProductionMode and IsProfessionalMode. The comment inside the first property already admits the weakness: the host sets the flags, both have setters, and the interface does not keep them exclusive. So exclusivity is something the contract has in mind but leaves entirely to whoever writes the host.

The cause is one of representation. Two booleans have four combinations, while the idea has three meaningful states: Production, Professional and neither. The fourth combination, both on, means nothing, yet it is one forgotten assignment away. If a host moves a plugin from Production to Professional and writes only IsProfessionalMode = true, the plugin now reports true for both, and what it does next depends on which flag its own code happens to test first.

The obvious fix would be to replace the two properties with a single one on the interface, or to add a third member beside them. I rule out both. Every class that implements IJobTypeSelectionPlugin would stop compiling until it gained the new member, and plugins are just the kind of code that probably lives in several assemblies. The flags therefore stay exactly as they are, and the one-step operation goes beside the interface, built only on members that every plugin already has.

That gives me an enum, JobTypeSelectionMode, with None, Production and Professional, and a static class, JobTypeSelectionModeHelper, with SetMode and GetMode. I make them ordinary static methods and not extension methods. An extension method would read slightly better at the call site, but it needs a newer compiler and framework than plain generics do, and the oldest target this assembly is built for still has to be checked. The gain does not justify that dependency.

The order of the assignments matters more than it first seems. A plugin's setter may well refresh its control immediately, so a moment with both flags on could be observed even if the final state is right. SetMode therefore always clears the other flag before it turns on the requested one. In a switch from one mode to the other, the only intermediate state a plugin can see is neither mode, which is legal, and never both.

Take a plugin with IsProductionMode true and IsProfessionalMode false. Today, the single assignment IsProfessionalMode = true leaves it at true and true. With SetMode(plugin, JobTypeSelectionMode.Professional) it goes from true and false, through false and false, to false and true, and GetMode then returns Professional. Calling SetMode with Production on the same starting plugin writes false to a flag that is already false and true to one that is already true, so it never drops out of the mode it is in.

Reading needs a decision about the contradictory state, because hosts can still assign the flags directly and a plugin may start out with both on. I could let one mode win, but that would hide precisely the mistake this is meant to expose, and no order of precedence is written down anywhere I could lean on. A fourth enum value for the conflict would be worse, since SetMode would then have to refuse a value that its own type offers. So GetMode throws an InvalidOperationException that names the job type of the plugin concerned. With both flags true it throws; with both false it returns None.

A conflict is also repairable. SetMode never consults the current state, so calling it on a plugin with both flags on simply brings it to the requested mode. For Production that means IsProfessionalMode goes to false first and IsProductionMode is then written as true again. A host that catches the exception from GetMode can recover with one call and does not have to untangle the flags itself.

An enum parameter can carry any integer through a cast, so (JobTypeSelectionMode)7 has to be dealt with. The switch sends it to a default branch that throws InvalidEnumArgumentException before any flag is written, so a bad argument leaves the plugin as it was. That exception lives in System.ComponentModel, which is why the file gains that using directive. It is the usual choice in Windows Forms code, and it still derives from ArgumentException for anyone who catches that.

One limit remains, and I accept it. If a plugin's own setter throws while the new mode is being turned on, the other flag has already been cleared and the plugin is left in neither mode. Restoring the old flag would mean calling back into a plugin that has just failed. Ending in a legal state with the exception passed on seems the more honest result.

The documentation has to move along with this. The summary on the interface should say that at most one mode is meant to be on and point to the helper, and the two property descriptions should each mention the other flag. The remark in the accessor stays true of the interface itself, but it should no longer read as though nobody looks after exclusivity. Existing uses are untouched: JobTypeSelectionEditor finds a plugin, asks it for its control and subscribes to SelectionConfirmed, and all of those members keep their signatures.

A test needs only a small fake plugin that records its setter calls. It should pin the three modes from each of the four starting combinations, and check that no recorded step ever has both flags on unless the plugin started that way. It should also check that GetMode returns the mode just set, that it throws when both flags are on, and that an undefined enum value throws without a single setter being called.

@@ -1,14 +1,31 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
 namespace MELTAZA.ELNOREN.Applications
 {
     /// <summary>
+    /// Operating mode of a job type selection plugin, as one value instead of two flags.
+    /// </summary>
+    public enum JobTypeSelectionMode
+    {
+        /// <summary>
+        /// Neither Production nor Professional mode is on.
+        /// </summary>
+        None = 0,
+        Production = 1,
+        Professional = 2
+    }
+
+    /// <summary>
     /// Different plugin operations are performed using the Do method. The operation to perform
     /// is identified by a taskName string, and some object which may be null.
     /// 
     /// The ActionOccurred event fires each time a new job type description should be exposed to the parent application.
+    /// 
+    /// At most one of the Production and Professional modes is meant to be on at a time. Hosts can use
+    /// JobTypeSelectionModeHelper to switch and read the mode as one value.
     /// </summary>    
     public interface IJobTypeSelectionPlugin : IObPlugin
     {
@@ -45,18 +62,20 @@
         event EventHandler SelectionCancelled;
 
         /// <summary>
-        /// Indicates that the plugin is operating in Production mode
+        /// Indicates that the plugin is operating in Production mode.<br />
+        /// Not meant to be on together with IsProfessionalMode.
         /// </summary>
         bool IsProductionMode
         {
             // Mode flags are set by the host; both have setters, so the interface itself does not
-            // keep them exclusive.
+            // keep them exclusive; JobTypeSelectionModeHelper.SetMode does that for the host.
             get;
             set;
         }
 
         /// <summary>
-        /// Indicates that the plugin is operating in Professional mode
+        /// Indicates that the plugin is operating in Professional mode.<br />
+        /// Not meant to be on together with IsProductionMode.
         /// </summary>
         bool IsProfessionalMode
         {
@@ -101,5 +120,58 @@
     }
 
 
+    /// <summary>
+    /// Switches and reads the operating mode of a plugin through its two mode flags.
+    /// </summary>
+    public static class JobTypeSelectionModeHelper
+    {
+        /// <summary>
+        /// Puts the plugin into the given mode. The other flag is cleared first, so the switch
+        /// itself never turns both on.
+        /// </summary>
+        public static void SetMode(IJobTypeSelectionPlugin plugin, JobTypeSelectionMode mode)
+        {
+            switch (mode)
+            {
+                case JobTypeSelectionMode.None:
+                    plugin.IsProductionMode = false;
+                    plugin.IsProfessionalMode = false;
+                    break;
+                case JobTypeSelectionMode.Production:
+                    plugin.IsProfessionalMode = false;
+                    plugin.IsProductionMode = true;
+                    break;
+                case JobTypeSelectionMode.Professional:
+                    plugin.IsProductionMode = false;
+                    plugin.IsProfessionalMode = true;
+                    break;
+                default:
+                    throw new InvalidEnumArgumentException("mode", (int)mode, typeof(JobTypeSelectionMode));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode the plugin is in. Throws an InvalidOperationException if both flags are on.
+        /// </summary>
+        public static JobTypeSelectionMode GetMode(IJobTypeSelectionPlugin plugin)
+        {
+            bool production = plugin.IsProductionMode;
+            bool professional = plugin.IsProfessionalMode;
+
+            if (production && professional)
+            {
+                throw new InvalidOperationException("The plugin for job type '" + plugin.JobTypeID
+                    + "' is in Production and Professional mode at the same time.");
+            }
+
+            if (production)
+            {
+                return JobTypeSelectionMode.Production;
+            }
+            return professional ? JobTypeSelectionMode.Professional : JobTypeSelectionMode.None;
+        }
+    }
+
+
 
 }
